The statistics panel shows how many raw points were drawn and checked, but not the height range they cover, although the engine tracks it each frame. Show that range with the other raw-point figures, and make a frame without points readable rather than printing meaningless limits.

The GRAPHICS block of the panel prints the raw-point counts and then goes straight on to a blank row and CAMERA. The engine also keeps a low and a high Z for the raw points in m_dRawPointsZ0 and m_dRawPointsZ1, and GLParameters resets both together with the raw-point counters. Someone checking why points look clipped or badly scaled gets the counts from this block but not the span, so I want one more row directly under Raw Points Checked.

The reset values decide how that row has to work. The low end starts at Int32.MaxValue and the high end at Int32.MinValue, so that any real point narrows them. Printing the two numbers directly would show 2147483647 to -2147483648 whenever no point has been recorded. A low end above the high end is therefore the sign of an empty range, and I print a dash for it. I prefer that to testing m_nNumRawPointsDrawn, because I would have to check that the count and the range are always updated together, whereas the two limits speak for themselves. Two ordinary rows, one per limit, would need the same test twice and take more of the panel, so a small DrawRange helper builds the text and passes it to the existing single-string DrawLine, which already moves y.

With limits 12.5 and 48.25 the block currently says nothing about height; it will read "Raw Points Z: 12.50 to 48.25", assuming Format pads to two decimals as it probably does. With the reset values it will read "Raw Points Z: -". A single point gives equal limits, which is a valid range and prints the same number twice, so the comparison has to be strict. Before the first reset both doubles are zero and the row would show a zero range, which seems harmless.

The camera target is stored in centimetres and converted to metres, but I do not know that the raw-point limits use the same unit. I print them as stored and say so in a comment; the unit should be checked where the limits are filled. Every row from the blank line before CAMERA onward moves down by one font height, so a tightly sized panel may lose its last row. A test should pin down the reversed, equal and ordinary cases.

@@ -77,6 +77,21 @@
             g.DrawString(sLine, f, Brushes.Black, 2, y);
             y += f.Height;
         }
+
+        /// <summary>
+        /// Prints both ends of a range in one row. A low end above the high end means that no value
+        /// was recorded, and prints as a dash.
+        /// </summary>
+        private void DrawRange(Graphics g, String sName, double dLow, double dHigh, int nNumDecimals)
+        {
+            if (dLow > dHigh)
+            {
+                DrawLine(g, sName + ": -");
+                return;
+            }
+            DrawLine(g, sName + ": " + Alvetro.Utils.EUtil.Format(dLow, "", 1, nNumDecimals)
+                                + " to " + Alvetro.Utils.EUtil.Format(dHigh, "", 1, nNumDecimals));
+        }
         #endregion Drawing helpers
 
         /// <summary>
@@ -124,6 +139,9 @@
             DrawLine(g, "Frames", m_nFrameCount);
             DrawLine(g, "Raw Points Drawn", m_nNumRawPointsDrawn);
             DrawLine(g, "Raw Points Checked", m_nNumRawPointsChecked);
+            // Shown as stored, without the conversion to metres that the camera target gets. The
+            // limits start out reversed each frame, so a frame without points shows a dash.
+            DrawRange(g, "Raw Points Z", m_dRawPointsZ0, m_dRawPointsZ1, 2);
             DrawLine(g, "");
             DrawLine(g, "CAMERA");
             // The target is stored in centimetres and multiplied by 0.01 to show metres to 3
